The note window's place on screen and its saved placement can disagree.

- A note shown on a monitor whose DPI differs from the one it starts on can come out with the wrong size and position.
- A note dropped past the edge of its monitor's work area stays there, while a different, clamped offset is saved, so it jumps the next time it is shown.
- A plain click on the header saves a position nobody chose and ends the default slot stacking.

Notes should appear at their configured pixel size and offset. A note dropped outside its monitor's work area should move back inside at once. A click that moves nothing should save nothing and report no change.

The window's placement lives in two forms. The account holds physical pixels relative to a monitor's work area, and WPF holds Left, Top, Width and Height in its own units. ShowOnMonitor converts one way and SavePosition converts back. The feature only works if both describe the same rectangle, and I find three situations in which they do not.

The first is in ShowOnMonitor. It reads CurrentScale once, at the top, and uses that number for the size and the position. CurrentScale asks for the DPI of the window's own handle, so the answer describes where the window is at that moment, not where it is about to go. If the move takes it to a monitor with another DPI, every value computed so far rests on the old scale.

Take a window whose handle starts on a 96 DPI monitor and a target monitor at 144 DPI with WorkX 1920, with WidthPx 600 and an offset of 20. The present lines compute a scale of 1.0, a Width of 600 and a Left of 1940. Once the window is on the 144 DPI monitor, 600 units cover 900 pixels, half as wide again as configured, and a position written with the old scale is off by the same factor. A second call would read 1.5 and get it right, which shows that the arithmetic is sound and only the moment of reading is wrong.

This depends on the process being per-monitor DPI aware, which is probably so given that the code asks for the DPI per window, but the application manifest still has to be checked. If the process is only system aware, the scale never changes between monitors and the present conversion is already consistent. The remedy therefore has to be harmless there, not merely correct in the mixed case.

The second situation is a drop past the edge. SavePosition clamps the offset it stores, but never touches the window. On a monitor with WorkX 0 and WorkWidth 1920, at scale 1.0, a 600 pixel note dropped at Left 1700 is stored as 1320 and stays visible at 1700. The next ShowOnMonitor moves it 380 pixels to the left, with nothing the user did to explain it. A note dropped on a neighbouring monitor is the extreme form: the stored offset is pressed against the edge of the original monitor while the note sits somewhere else entirely.

The third is the click. DragMove returns when the button is released whether or not the window moved, and SavePosition follows regardless. For slot 2 with a HeightPx of 300 the default vertical offset is 340. One click on the header sets IsSet and stores 20 and 340. If HeightPx later becomes 400, the default would be 440, yet the note stays pinned at 340. The same click after ResetPosition quietly undoes the reset.

For the scale I apply the placement, read the scale again, and repeat with the new value if it changed. The alternative is to ask for the target monitor's DPI up front, but the only thing these lines take from MonitorInfo is the work area, and that route would need another native call. It would also not settle which scale WPF uses for a Left assigned before the window has crossed over. Re-reading relies only on what CurrentScale already provides.

The repetition needs a bound. A window larger than the work area can overlap a neighbour, and its DPI might then flip back and forth. Two passes cover the ordinary crossing. A third covers the case where Left has already switched the scale and a Top computed with the old one briefly lands the window over yet another monitor. In the example the second pass reads 1.5 and sets Width to 400 and Left to about 1293.3, which is 600 and 1940 pixels again. Comparing the two doubles directly is safe, because equal DPI values go through the same division.

A window not yet on screen may learn of its new DPI only when it is shown, so ShowOnMonitor places once before Show, to avoid a visible jump in the common case, and once after. With an unchanged scale the second placement assigns the values the properties already hold, so nothing moves. A call on a window that is already visible still only resizes and moves it.

For the drop, I keep the clamped offset as the truth and bring the window to it. The other choice is to store the unclamped offset, but ShowOnMonitor clamps on the way in anyway, so the jump would remain. Adopting the neighbouring monitor on a drop is also tempting. However, the monitor is handed in by the caller, and the stored placement receives nothing but the flag and two offsets here, so the next show would probably return the note to the original monitor regardless. Moving it back straight away is at least honest about where it will be.

I move the window after a drop only when the clamped offset differs from the dropped one. A drop well inside the work area then leaves both size and position alone, as it does now. When it does differ, going through the same placement routine also restores the configured pixel size, which matters if the drag crossed to a monitor with another DPI and the window was rescaled on the way.

For the click, I compare Left and Top before and after DragMove. Nothing writes them in between except the drag itself, so exact equality is the right test and no distance threshold is needed. Dragging away and back to exactly the same spot counts as no move, which is fine because there is no new position to record. The change callback is skipped in that case too. The surrounding catch keeps its role for the mouse capture race.

The clamp expression would now be needed for each axis in both directions, and the two directions must agree exactly or the disagreement returns. One small helper for the range makes that hold by construction. Its result matches today's: a window larger than the work area still gets an upper bound of 0 and sits at the edge. The comments about when a reset takes effect and which monitor the scale belongs to also deserve a more precise wording.

A test should pin down a few outcomes. A drop at 1700 in the example gives a stored offset of 1320 and a Left of 1320. A drop at 700 stores 700 and does not move the window. A header click on an account without a saved position leaves IsSet false and does not invoke the callback. The mixed DPI case needs two real monitors at different scaling, checking that the first show already gives 600 physical pixels. It is also worth checking by hand that a first show at a single DPI has no flicker.

@@ -3,8 +3,10 @@
  * settings and the change callback. ApplySettings restyles the window from general settings and
  * the account's header colour and column widths. ShowOnMonitor sizes and places the window in
  * physical pixels relative to a monitor's work area, converting to WPF units with the window's DPI
- * scale. Dragging the header writes the new offset back into the account and calls the change
- * callback. SavePosition does nothing until ShowOnMonitor has stored a monitor.
+ * scale, and converts again when the move itself changes that scale. Dragging the header writes the
+ * new offset back into the account, moves a note dropped outside the work area to that offset, and
+ * calls the change callback. A header click that moves nothing stores nothing. SavePosition does
+ * nothing until ShowOnMonitor has stored a monitor.
  */
 using RokAccountNotes.Interop;
 using RokAccountNotes.Models;
@@ -20,6 +22,11 @@
 
 public partial class NoteWindow : Window
 {
+    // Moving to a monitor with another DPI changes the scale in the middle of a placement. A second
+    // pass normally settles it, and a third covers a first pass that strayed over yet another
+    // monitor. The limit stops a window that overlaps two monitors from switching back and forth.
+    private const int MaxPlacementPasses = 3;
+
     private readonly AccountSettings _account;
     private readonly Action _changed;
     private MonitorInfo? _monitor;
@@ -57,31 +64,56 @@
     public void ShowOnMonitor(MonitorInfo monitor)
     {
         _monitor = monitor;
-        // Sizes are stored in physical pixels and divided by the DPI scale. At 144 DPI the scale
-        // is 1.5, so a WidthPx of 600 becomes 400 WPF units.
-        var scale = CurrentScale();
-        Width = _account.WidthPx / scale;
-        Height = _account.HeightPx / scale;
         // Without a saved position, slots stack down the monitor with a 20 px gap. Slot 1 sits at
         // 20, and slot 2 with a HeightPx of 300 sits at 20 + 320 = 340.
         var defaultPosition = 20 + ((_account.Slot - 1) * (_account.HeightPx + 20));
         var x = _account.Position.IsSet ? _account.Position.OffsetXPx : 20;
         var y = _account.Position.IsSet ? _account.Position.OffsetYPx : defaultPosition;
-        // The clamp keeps the whole window inside the work area. If the window is larger than the
-        // work area, the upper bound becomes 0 and the window is pinned to the edge.
-        x = Math.Clamp(x, 0, Math.Max(0, monitor.WorkWidth - _account.WidthPx));
-        y = Math.Clamp(y, 0, Math.Max(0, monitor.WorkHeight - _account.HeightPx));
-        // Adding the work-area origin turns the offset into virtual-screen pixels before the DPI
-        // conversion, so monitors left of or above the primary one work too.
-        Left = (monitor.WorkX + x) / scale;
-        Top = (monitor.WorkY + y) / scale;
+        x = ClampOffset(x, monitor.WorkWidth, _account.WidthPx);
+        y = ClampOffset(y, monitor.WorkHeight, _account.HeightPx);
+        PlaceAt(monitor, x, y);
         // A repeated call on a visible window only resizes and moves it.
-        if (!IsVisible) Show();
-    }
+        if (IsVisible) return;
+        Show();
+        // A hidden window may take on the DPI of its new monitor only once it is on screen, so the
+        // placement is applied again. With an unchanged scale this assigns the same values and
+        // nothing moves.
+        PlaceAt(monitor, x, y);
+    }
+
+    /// <summary>
+    /// Gives the window its configured size and puts it at an offset from the monitor's work-area
+    /// origin. All inputs are physical pixels.
+    /// </summary>
+    private void PlaceAt(MonitorInfo monitor, int x, int y)
+    {
+        for (var pass = 0; pass < MaxPlacementPasses; pass++)
+        {
+            // Sizes are stored in physical pixels and divided by the DPI scale. At 144 DPI the
+            // scale is 1.5, so a WidthPx of 600 becomes 400 WPF units.
+            var scale = CurrentScale();
+            Width = _account.WidthPx / scale;
+            Height = _account.HeightPx / scale;
+            // Adding the work-area origin turns the offset into virtual-screen pixels before the
+            // DPI conversion, so monitors left of or above the primary one work too.
+            Left = (monitor.WorkX + x) / scale;
+            Top = (monitor.WorkY + y) / scale;
+            // The values above only hold for the scale they were computed with. If the move brought
+            // the window to a monitor with another DPI, they are computed again.
+            if (CurrentScale() == scale) return;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the whole window inside the work area along one axis. If the window is larger than the
+    /// work area, the upper bound becomes 0 and the window is pinned to the edge.
+    /// </summary>
+    private static int ClampOffset(int offset, int workLength, int windowLength) =>
+        Math.Clamp(offset, 0, Math.Max(0, workLength - windowLength));
 
     /// <summary>
     /// This replaces the stored placement without moving the window. The new placement takes effect
-    /// on the next ShowOnMonitor call.
+    /// on the next ShowOnMonitor call, unless the user drags the window to a new place before that.
     /// </summary>
     public void ResetPosition() => _account.Position = new WindowPlacement();
 
@@ -90,9 +122,14 @@
         if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
         try
         {
+            var startLeft = Left;
+            var startTop = Top;
             // DragMove returns only after the mouse button is released, so SavePosition records
             // where the drag ended.
             DragMove();
+            // A plain click also ends up here. Saving then would turn a default slot position into
+            // a fixed one that the user never chose.
+            if (Left == startLeft && Top == startTop) return;
             SavePosition();
         }
         catch
@@ -105,12 +142,18 @@
     {
         if (_monitor is null) return;
         var scale = CurrentScale();
+        // This reverses PlaceAt: Left 400 at scale 1.5 gives 600 px, and the work-area origin is
+        // subtracted. The offset is then clamped to the same range used when showing the window.
+        var droppedX = (int)Math.Round(Left * scale) - _monitor.WorkX;
+        var droppedY = (int)Math.Round(Top * scale) - _monitor.WorkY;
+        var x = ClampOffset(droppedX, _monitor.WorkWidth, _account.WidthPx);
+        var y = ClampOffset(droppedY, _monitor.WorkHeight, _account.HeightPx);
         _account.Position.IsSet = true;
-        // This reverses ShowOnMonitor: Left 400 at scale 1.5 gives 600 px, and the work-area
-        // origin is subtracted. The offset is then clamped to the same range used when placing the
-        // window.
-        _account.Position.OffsetXPx = Math.Clamp((int)Math.Round(Left * scale) - _monitor.WorkX, 0, Math.Max(0, _monitor.WorkWidth - _account.WidthPx));
-        _account.Position.OffsetYPx = Math.Clamp((int)Math.Round(Top * scale) - _monitor.WorkY, 0, Math.Max(0, _monitor.WorkHeight - _account.HeightPx));
+        _account.Position.OffsetXPx = x;
+        _account.Position.OffsetYPx = y;
+        // A note dropped past the edge or on another monitor goes to the stored offset right away
+        // instead of jumping there the next time it is shown. Any other drop leaves it untouched.
+        if (x != droppedX || y != droppedY) PlaceAt(_monitor, x, y);
         _changed();
     }
 
@@ -118,6 +161,8 @@
     {
         var helper = new WindowInteropHelper(this);
         // The handle is created if needed, so the DPI can be read before the window is first shown.
+        // The result describes the monitor the window is on now, not one it is about to move to, so
+        // it has to be read again after a move.
         var dpi = NativeMethods.GetDpiForWindow(helper.EnsureHandle());
         // 96 DPI is 100% scaling. A zero result is treated as a scale of 1.0.
         return dpi > 0 ? dpi / 96.0 : 1.0;
